The "think" and praise messages on the puzzle page do not stay up for their full time. Every drop starts its own 3.5-second countdown, and each countdown hides both messages when it runs out. After a mistake, a second mistake or the final correct drop can therefore leave its message on screen for only a fraction of a second, because the earlier countdown hides it. The wanted behaviour is that every message stays visible for the full 3.5 seconds after the latest drop. The board should still reset once after the praise.

Today every drop handler has the same failure branch. It shows Подумай, plays the slide sound through the shared SoundPlayer, resets the piece's RenderTransform, and then builds a ThreadStart lambda. That lambda sleeps 3500 ms on a new Thread and then uses this.Dispatcher.Invoke to collapse both Молодец and Подумай. When the board is complete, ch() does the same thing. Its lambda also calls drop1() inside the dispatched action, which resets the board after the praise has been seen.

The defect comes from how these countdowns relate to each other. Each one is an independent thread that knows nothing about later messages, and each one collapses both messages no matter which message it was started for. Suppose a miss happens at t = 0 and a second miss at t = 3 s. The first thread wakes at t = 3.5 s and hides Подумай, so the second message is visible for only half a second. The second thread then hides an already hidden message at t = 6.5 s.

The worse case is a miss followed quickly by the winning drop. Take a miss at t = 0 and the last correct placement at t = 2 s. ch() shows Молодец and plays the bonus sound. At t = 3.5 s the miss's thread collapses Молодец, so the praise is on screen for 1.5 s. The praise thread then wakes at t = 5.5 s and runs drop1(). The reset is still correct, but the praise is cut short, and it is the praise the child should see in full.

The natural fix is to have one countdown instead of many, and to restart it whenever a new message appears. Then whatever is on screen always gets its full 3.5 seconds from the latest event. A DispatcherTimer fits this well. It ticks on the thread that owns the page, so the Dispatcher.Invoke hop disappears, and the Tick handler can set Visibility and call drop1() directly. Stopping and starting it again restarts the interval from now. Starting a DispatcherTimer that is already running does not restart it, so restarting it needs Stop followed by Start. I put those two calls in a small RestartMessageTimer method so that every caller restarts the timer the same way.

I considered keeping the threads and adding a generation counter, so that a waking thread only hides the messages if no newer message has appeared since it started. That would work, but the code would still create one thread per mistake. Each wait would still occupy a thread for 3.5 s, and every thread would still need the Dispatcher round trip. The threads are also foreground threads, so they probably keep the process alive for a few seconds after exit1_MouseDown closes the main window. A single timer owned by the page removes all of this and needs less code in every handler, so I prefer it over adding bookkeeping to the threads.

The board reset after the praise needs one piece of state. Only the praise should trigger drop1(), and a later restart of the timer must not lose that request. So ch() sets a resetPending flag and restarts the timer. MessageTimer_Tick stops the timer, collapses both messages as before, and if the flag is set it clears the flag and calls drop1(). Because the flag stays set until the tick handles it, the reset happens exactly once even when the timer is restarted during the pause. Collapsing both messages keeps today's behaviour: whichever message was showing goes away.

With this design, the first example plays out as follows. The miss at t = 0 starts the timer. The second miss at t = 3 s restarts it, and Подумай is hidden at t = 6.5 s, a full 3.5 s after the latest miss. In the second example, the miss at t = 0 starts the timer and the winning drop at t = 2 s sets resetPending and restarts it. At t = 5.5 s both messages are collapsed and drop1() runs. The reset happens at the same time as it does today, and the praise now stays up the whole time.

One edge case is a drop during the praise pause. That can only happen if the reset button is pressed during the pause, because every piece is hidden once the board is full. Today the praise thread's drop1() clears any pieces placed in that pause, and the comment in ch() says so. With the timer, those pieces are still cleared, because resetPending is still set when the timer ticks. A miss in that window restarts the timer, so the reset comes 3.5 s after that miss instead of 3.5 s after the praise. I think that is the right reading of "full time after the latest drop", and I keep the comment about pieces being cleared, reworded to name the timer.

The reset button's handler calls drop1() and leaves the messages alone. Its summary says that the message's own timer hides any message already showing. That is no longer accurate, because there is now one shared timer. I reword it, and I add that if the praise is showing, the board is reset once more when its pause ends, which is what happens with the pending flag.

The per-handler changes are mechanical but must be exact. In each of the twelve handlers, the lines from ThreadStart to Start collapse into one call to RestartMessageTimer, placed right after the piece's RenderTransform reset. The Подумай, sound and transform lines stay exactly where they are, and so do the ch() calls and the ZIndex calls that follow the if. The first handler differs from the rest. It sets the ZIndex to 99 inside the failure branch, between creating the thread and starting it, and it has explanatory comments about the separate thread and the Dispatcher. I keep the ZIndex call in that branch, and I replace the comments about threading with one that says the timer hides the message on the page's own thread while the page keeps responding.

Handlers 1 to 3 name the thread variable thr instead of thread. That does not matter, because those lines disappear. Some pieces use a Latin c (c8, c_copy_4, c6) and the others use с. I keep every identifier exactly as it is, since the markup binds to these names.

The new members need two imports. System.Windows.Threading provides DispatcherTimer, and System provides TimeSpan and EventArgs. I leave the System.Threading import alone. The timer is created in a field initializer with Interval set to TimeSpan.FromMilliseconds(3500), which is the same 3500 the threads slept. The page is built on the UI thread when the main window and the popup navigate to new ProgPage(), so the timer binds to that dispatcher. The Tick handler is attached in the constructor after BindEvent(), in the same new EventHandler style the file uses for its mouse handlers. Nothing public changes. The constructor still takes no arguments, and the handler names that the XAML refers to stay as they are.

A test should pin down the timing rule rather than the implementation. Show Подумай, restart within the interval, and check that it is still visible just before 3.5 s after the second event. Complete the board after a miss and check that Молодец survives past the miss's original deadline. Check that drop1() runs exactly once, making all d1 images Hidden again and all pieces Visible. There is also a layout test that reads the 004_part copy of this source as text and loads the 006_part page XAML. It probably checks names or structure, and I would confirm that it does not search for Thread usage before relying on it.

The remaining behaviour stays as it is. Sounds still go through the one SoundPlayer, which cuts off any sound still playing. ch() still snaps unplaced pieces back and detects completion by Hidden images in d1. The praise still resets с2's transform, and both messages are still collapsed rather than hidden at the end of the pause.

@@ -10,10 +10,17 @@
     using System.Threading;
     using Microsoft.Expression.Interactivity.Layout;
     using System.Windows.Media.Animation;
+    using System;
+    using System.Windows.Threading;
 
     public partial class ProgPage : Page
     {
         SoundPlayer sp = new SoundPlayer();
+        // One timer on the page's thread hides whichever message is showing. Each new message
+        // starts it again, so a message always stays up for 3.5 seconds after the latest drop.
+        DispatcherTimer messageTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(3500) };
+        // Set when the praise is shown, so that the end of its pause also resets the board.
+        bool resetPending = false;
         /// <summary>
         /// The messages are hidden before drop1 and BindEvent run, so the page opens with no praise
         /// or "think" message on it.
@@ -27,6 +34,7 @@
             // Hover handlers are attached in code here because they are needed on every piece
             // canvas, not only on the one named in the markup.
             BindEvent();
+            messageTimer.Tick += new EventHandler(MessageTimer_Tick);
         }
         //настой всех домиков
         private void drop1()////возвращение элементов на исходную позицию
@@ -69,20 +77,12 @@
                 // MouseDragElementBehavior moves the piece through its RenderTransform, so an
                 // empty matrix puts the piece back at its place in the layout.
                 с10.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    // The wait runs on a separate thread so the page keeps responding to the mouse
-                    // while the message is shown for 3.5 seconds.
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    // Visibility may be changed only on the thread that owns the page, so the
-                    // hiding is sent back through the Dispatcher. Both messages are collapsed,
-                    // whichever one was shown.
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
                 // Raising the piece to ZIndex 99 keeps it drawn above the other pieces.
                 с10.SetValue(Canvas.ZIndexProperty, 99);
-                thread.Start();////запуск потока
+                // The message timer hides the message after 3.5 seconds on the page's own thread,
+                // so the page keeps responding to the mouse meanwhile. Both messages are
+                // collapsed, whichever one was shown.
+                RestartMessageTimer();
             }
             // This is called on both success and failure, so the board is checked after every
             // drop.
@@ -103,13 +103,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 с9.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thr = new Thread(threadStart);///добавляем в поток событие отдельно
-                thr.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             с9.SetValue(Canvas.ZIndexProperty, 99);
@@ -129,13 +123,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 c8.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thr = new Thread(threadStart);///добавляем в поток событие отдельно
-                thr.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             c8.SetValue(Canvas.ZIndexProperty, 99);
@@ -152,13 +140,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 c_copy_4.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thr = new Thread(threadStart);///добавляем в поток событие отдельно
-                thr.Start();////запуск потока
+                RestartMessageTimer();
             }
 
             c_copy_4.SetValue(Canvas.ZIndexProperty, 99);
@@ -175,13 +157,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 с7.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             с7.SetValue(Canvas.ZIndexProperty, 99);
@@ -197,13 +173,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 c6.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             c6.SetValue(Canvas.ZIndexProperty, 99);
@@ -220,13 +190,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 с5.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                RestartMessageTimer();
             }
 
             ch();
@@ -246,13 +210,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 с4.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             с4.SetValue(Canvas.ZIndexProperty, 99);
@@ -273,13 +231,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 с_copy_3.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             с_copy_3.SetValue(Canvas.ZIndexProperty, 99);
@@ -298,13 +250,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 с3.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             с3.SetValue(Canvas.ZIndexProperty, 99);
@@ -321,13 +267,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 с_copy_2.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             с_copy_2.SetValue(Canvas.ZIndexProperty, 99);
@@ -343,13 +283,7 @@
                 sp.Stream = Шаблон.Properties.Resources.Slide_fl_Texavery_8987_hifi;///открытие звука
                 sp.Play();///подальше слайд
                 с2.RenderTransform = new MatrixTransform();///неудача возвращение обратно
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                    this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; }));
-                };////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                RestartMessageTimer();
             }
             ch();
             с2.SetValue(Canvas.ZIndexProperty, 99);
@@ -394,17 +328,35 @@
                 sp.Stream = Шаблон.Properties.Resources.BonusStar;
                 sp.Play();
                 с2.RenderTransform = new MatrixTransform();
-                ThreadStart threadStart = () =>////обработчик события с задержкой
-                {
-                    System.Threading.Thread.Sleep(3500);////spящий поток,перехватчик потока,берет не основной код этот поток отдельный
-                         // drop1 runs here, on the page's thread, after the 3.5-second pause, so
-                         // the praise is seen before the board resets. Pieces dropped during that
-                         // pause are cleared by the reset.
-                         this.Dispatcher.Invoke(new ThreadStart(() => { Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed; drop1(); }));////в скобочках ничего потому что анонимная функция,собержание звучания и поведения кнопок после
-
-                };
-                Thread thread = new Thread(threadStart);///добавляем в поток событие отдельно
-                thread.Start();////запуск потока
+                // drop1 runs from the message timer, on the page's thread, after the 3.5-second
+                // pause, so the praise is seen before the board resets. Pieces dropped during that
+                // pause are cleared by the reset.
+                resetPending = true;
+                RestartMessageTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the 3.5-second pause again from now, so a message shown by the latest drop is
+        /// not hidden early by the pause of an earlier drop.
+        /// </summary>
+        private void RestartMessageTimer()
+        {
+            messageTimer.Stop();////остановка прежнего отсчета
+            messageTimer.Start();////новый отсчет
+        }
+
+        /// <summary>
+        /// Hides both messages when the pause ends, and resets the board if the praise asked for it.
+        /// </summary>
+        private void MessageTimer_Tick(object sender, EventArgs e)
+        {
+            messageTimer.Stop();
+            Молодец.Visibility = Visibility.Collapsed; Подумай.Visibility = Visibility.Collapsed;
+            if (resetPending)
+            {
+                resetPending = false;
+                drop1();
             }
         }
 
@@ -450,7 +402,8 @@
 
         /// <summary>
         /// Reset can be pressed at any time. It does not hide a message that is already showing;
-        /// that message's own timer hides it.
+        /// the message timer hides it. If the praise is showing, the board is reset once more
+        /// when its pause ends.
         /// </summary>
         private void drop12_MouseDown(object sender, MouseButtonEventArgs e)
         {
